Pressing Escape (the back button on Android phones) in the middle of a run throws the player straight back to the menu. The level, score and health are lost, and the high score is never recorded. The same thing happens when the player has to take the phone out of the headset or the app goes to the background: ghosts keep coming and keep doing damage. The game needs a proper pause. Escape should freeze and resume a running game, going to the background should pause it, and a pause panel with a resume button should be possible. Once the game is over, Escape should still lead to the menu.

Right now the only escape hatch in Update is a direct `Application.LoadLevel("Menu")` when `KeyCode.Escape` goes down. On a phone in a viewer that key is the hardware back button, which is easy to hit by accident. A player in a ghost wave who touches it loses the whole run on the spot. `SetGameOver` is the only place that writes `highscore` to PlayerPrefs, and the Escape path skips it, so even a record-breaking score disappears. The path also skips what `OnClick_Menu` does before loading: stopping and releasing `cameraController.webcamTexture`.

The game already has one notion of "hold everything": `playerNunduk`. When the head pitch is between 50 and 90 degrees, `CheckTimer` returns early, and the ghost code checks `!GameScript.Instance.playerNunduk` before it hurts the player. That is a gameplay mechanic, not a pause. Ghosts still move, coroutines still spawn orbs and ghosts every two seconds, and tweens still run. I don't want to overload it. Forcing `playerNunduk` to true from a pause would be overwritten by the next Update, because Update recomputes it from the head pose every frame.

The cleanest lever is `Time.timeScale`. Setting it to 0 makes `Time.deltaTime` zero, so `timerRunning` stops counting down in `CheckTimer`. The `WaitForSeconds(2)` inside `SpawningOrbs` and `SpawningGhost` stops elapsing, so no new orbs, sounds or ghosts appear. The `Invoke("FadeToBlink", 5)` scheduled on entering Trans waits too, since Invoke runs on scaled time. The DOTween fades and the damage shake also freeze, because they run on the default scaled update. Ghost movement very probably depends on deltaTime as well, so it freezes with everything else. That has to be checked in the ghost code, but nothing here relies on it.

What `timeScale` does not stop is audio. `spawnerSound.GenerateSound(level)` places sounds in the scene, and AudioSources ignore the time scale. So the pause also sets `AudioListener.pause`, which silences every source at once without me having to find them.

Two more guards make the pause airtight regardless of how the ghost code measures time. `CheckTimer` returns early when paused, next to the existing `playerNunduk` check. `GetDamaged` refuses damage while paused, next to the existing `isGameOver` check. Even if some ghost path calls `GetDamaged` during a pause, health does not drop, no shake starts and no blood effect is shown. So `UpdateHealth` cannot reach `SetGameOver` while the player is away.

I keep the pause in one method that takes the wanted state. Escape uses a toggle on top of it, and the UI gets a resume handler for a button. A pause request is ignored once `isGameOver` is true. That way the game-over panel, which fades in over three seconds through DOTween, cannot be frozen half transparent. Unpausing is always allowed. That matters because the same method doubles as the reset.

The reset matters because `Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. If the player pauses and the scene is left through `OnClick_Menu` or `OnClick_Retry`, the next scene would start frozen and mute. Both handlers therefore unpause before loading. `Start` also unpauses, so a fresh Game scene always begins at normal speed, whatever state it was entered from. Because unpausing also hides the pause panel, Start leaves that panel hidden even if it was saved active in the scene.

For the panel I add a public `panelPause` GameObject next to the other game-over UI fields. Existing scenes have nothing assigned to it, so every use is behind a null check. Without a panel, Escape still pauses and resumes; the player just sees the frozen scene. With a panel assigned, it is shown on pause and hidden on resume, and its button can call the resume handler.

Escape itself changes meaning. While the game runs it toggles the pause. After game over there is nothing to pause, so it goes to the menu as before, but through `OnClick_Menu` so that the webcam is stopped and released like with the on-screen menu button. That is a deliberate difference from today, where Escape at game over loads the menu with the webcam texture still playing.

Backgrounding is the other half of the problem. Cardboard players pull the phone out of the viewer, get a call or press home. Unity reports that through `OnApplicationPause(true)`. I pause on true only and do nothing on false. When the app comes back the run stays paused until the player resumes it, instead of dropping them back into a wave they weren't ready for. Some platforms send a false at startup; ignoring false makes that harmless.

I also expose a read-only `IsPaused` property. The ghost script may later want to skip its own checks while paused. A property keeps the field private and cannot be set around `SetPaused`, which is what keeps timeScale, audio and panel in step.

Example one: level 3, Ghost mode, health 60, score 14, the player presses back. Today `LoadLevel("Menu")` runs at once, health and level are gone, and 14 is never compared with `highScore`. With the new code, `isPaused` becomes true, `Time.timeScale` becomes 0, the audio listener pauses and the panel (if assigned) appears. `timerRunning` stays where it is, no ghost is spawned, and any `GetDamaged(10)` call returns early, so health stays 60. Pressing back again sets the scale to 1 and play continues from the same moment of the wave.

Example two: health reaches 0, `SetGameOver` sets `isGameOver`, shows the panel and fades it to alpha 1, and the player presses back. Today that loads the menu with the webcam still running. With the new code, Escape calls `OnClick_Menu`, which unpauses (a no-op here), stops and nulls the webcam texture, then loads the menu. The existing game-over test that damages by the full `health` still sees the panel reach alpha 1 and the same score texts, because no pause is involved.

Tests should pin down a few things. Pausing leaves `timerRunning` and `health` unchanged across frames and across `GetDamaged` calls. `SetPaused(true)` after game over has no effect, and `Time.timeScale` stays 1. After a pause followed by `OnClick_Retry` or `OnClick_Menu`, `Time.timeScale` is 1 and `AudioListener.pause` is false. Resuming restores normal countdown in Waiting and Trans.

@@ -58,6 +58,12 @@
     public Text textScoreGameOver;
 
     public Text textScoreHigh;
+
+    /// <summary>
+    /// Optional panel shown while the game is paused. It can hold a button wired to OnClick_Resume.
+    /// Pausing works without it.
+    /// </summary>
+    public GameObject panelPause;
  
     [Header("Depedensi Class")]
     public Spawner spawnerGhost;
@@ -66,6 +72,16 @@
     public int level=1;
     private bool isGameOver;
     /// <summary>
+    /// True while the run is paused by Escape, the pause panel or the app going to the background.
+    /// Only SetPaused changes it, so Time.timeScale, audio and the panel stay in step.
+    /// </summary>
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+    /// <summary>
     /// Counts the ghosts of the current wave that have not spawned yet. UpdateGhost reads it to
     /// decide whether the wave is over.
     /// </summary>
@@ -83,6 +99,9 @@
     {
         Cardboard.SDK.VRModeEnabled=MenuManager.VRMode;
         Instance=this;
+        // Time.timeScale and AudioListener.pause are global and survive a scene load, so a new
+        // game always starts unpaused.
+        SetPaused(false);
         highScore = PlayerPrefs.GetFloat("highscore", 0);
         timerRunning = TIMER_WAIT;
         cameraController.FadeBlink(2.5f);
@@ -110,13 +129,19 @@
 
          if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("Menu");
+            // Escape (the back button on Android) pauses and resumes a running game. Once the game
+            // is over it leaves for the menu the same way the menu button does.
+            if(isGameOver){
+                OnClick_Menu();
+            }else{
+                TogglePause();
+            }
 
         }
     }
 
     void CheckTimer(){
-        if(playerNunduk){
+        if(playerNunduk || isPaused){
             return;
         }
         timerRunning-= Time.deltaTime;
@@ -269,7 +294,8 @@
         }
     }
     public void GetDamaged(float minus){
-        if(isGameOver){
+        // No damage is taken while paused, so health cannot reach zero while the player is away.
+        if(isGameOver || isPaused){
             return;
         }
         health-=minus;
@@ -335,7 +361,9 @@
 
      public void OnClick_Retry()
     {
-        // The webcam texture held by ImageWeb is stopped and released before the scene loads.
+        // The webcam texture held by ImageWeb is stopped and released before the scene loads. The
+        // pause is lifted first so the next scene does not start frozen or muted.
+        SetPaused(false);
         cameraController.webcamTexture.Stop();
         cameraController.webcamTexture=null;
         Application.LoadLevel("Game");
@@ -343,10 +371,44 @@
 
      public void OnClick_Menu()
     {
+        SetPaused(false);
         cameraController.webcamTexture.Stop();
         cameraController.webcamTexture=null;
         Application.LoadLevel("Menu");
     }
 
+     public void OnClick_Resume()
+    {
+        SetPaused(false);
+    }
+
+    public void TogglePause(){
+        SetPaused(!isPaused);
+    }
+
+    public void SetPaused(bool pause){
+        // A finished game cannot be paused, so the game-over panel always finishes fading in.
+        if(pause && isGameOver){
+            return;
+        }
+        isPaused=pause;
+        // A time scale of 0 freezes Time.deltaTime, the WaitForSeconds in the spawning coroutines,
+        // the pending FadeToBlink Invoke and the DOTween fades and shakes. Audio ignores the time
+        // scale, so the spawned sounds are paused through the listener.
+        Time.timeScale = pause ? 0 : 1;
+        AudioListener.pause = pause;
+        if(panelPause!=null){
+            panelPause.SetActive(pause);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        // Going to the background (phone taken out of the viewer, a call, the home button) pauses
+        // the run. Coming back leaves it paused until the player resumes it.
+        if(pauseStatus){
+            SetPaused(true);
+        }
+    }
+
 
 }
